A written-response question accepts any answer at all. A student can press submit on an empty box or a few spaces, and the widget reports it as a submission like any other. Authors need a per-widget way to require a minimum answer length, not counting whitespace at either end. Until the answer is long enough, the submit button should stay hidden and a press should not count as a submission, though the text typed so far must still be kept. Widgets that don't set a minimum must behave and save as they do today.

The submit handler copies textArea.Value into data.MetricValue and then raises OnSubmit whenever somebody listens. Nothing between those two steps looks at the text, so three spaces are as good as a paragraph. The visibility side is just as indifferent: applyShowSubmit copies showSubmitButton onto the button, and that flag says only whether the host wants a button, not whether there is anything worth submitting. WrittenResponseController branches on the SingleSubmit and SubmitAndRevise modes, so an accidental blank submission probably uses up the student's only attempt in the first case.

I want the requirement to be a number on the widget, because the right length depends on the question, and zero is a natural way to say there is none. Take a minimum of 10 and a box holding three spaces. Under the present handler data.MetricValue becomes those spaces and OnSubmit fires. With the check in place the spaces are still stored, but their trimmed length is 0, so the handler returns before the event. "Because it rained" is 17 characters and goes through as before. "It rained " with a trailing space is 10 characters raw but 9 once trimmed, so it is refused, which is why I trim before counting.

The check belongs in the widget rather than in whoever listens to OnSubmit. A listener could ignore a short answer, but every listener would have to repeat the rule, and the button would still invite a press that does nothing. Clearing ShowSubmitButton from the text handler is the other obvious route, and I don't like it: that property holds the host's wish, and overwriting it would lose the information needed to bring the button back. So the two conditions are combined only when applyShowSubmit writes to submitButton.Show, and ShowSubmitButton keeps returning what was last set.

I measure data.MetricValue instead of reading the text area. Both handlers refresh it from textArea.Value first, so at the moment of a press or an edit it is the current text. The header comment also says start loads data.MetricValue into the text field, so a restored answer is judged correctly before the student types anything. A null answer counts as too short when a minimum is set. I am assuming MetricValue is a plain string, which fits the way it is assigned from the text area; if textArea.Value can carry markup, those characters would count too, and that still has to be checked.

Visibility has to follow typing, so the text handler must call applyShowSubmit after storing the text and before raising OnText, letting a listener see the button in its new state. I only do that when the minimum is above zero. Without that condition every keystroke would write Show again on widgets that never asked for this, and could undo a visibility some other code had set on the button directly.

In start, the block that hooks up the button also assigns Show from ShowSubmitButton, and applyShowSubmit runs a few lines later. Left alone, the first assignment would briefly show a button the second one hides. The later call already covers a found button and skips a missing one, so the direct assignment can go. With no minimum, the value after start is the same as now.

The widget is XML-serialised, so a new public property would normally add an element to every saved widget. Marking zero as the default value lets XmlSerializer omit it, and files without the element load as zero. If some other serializer also handles these widgets, whether it honours that attribute is worth checking. iWrittenResponseWidget need not change, so other implementers are unaffected.

A test should set a minimum, feed the handlers short, whitespace-padded and long text, and confirm that OnSubmit fires only for the long one while data.MetricValue is updated every time. It should also pin that OnText fires regardless of length, that the button appears and disappears as the text crosses the limit, that it stays hidden when ShowSubmitButton is false, and that a zero minimum still lets an empty answer through.

@@ -5,8 +5,9 @@
  * TextField window and loads data.MetricValue into it. It then finds the submit button either by
  * name or by a path with an optional index, and applies the lock and submit-visibility settings
  * before base.start marks the widget started. Edits and submit presses copy the text into data and
- * raise OnText or OnSubmit. Generate and CleanGenerate build the top window from the Style file
- * and return empty text lists.
+ * raise OnText or OnSubmit. While the answer is shorter than MinimumAnswerLength the submit button
+ * stays hidden and a press does not raise OnSubmit. Generate and CleanGenerate build the top
+ * window from the Style file and return empty text lists.
  */
 using UnityEngine;
 using System;
@@ -173,9 +174,32 @@
 				applyShowSubmit();
 			}
 		}
+		private int minimumAnswerLength;
+		/// <summary>
+		/// Fewest characters the answer needs before it can be submitted, not counting whitespace at
+		/// either end. Zero or less accepts any answer, and zero is left out of the saved XML.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinimumAnswerLength {
+			get{
+				return minimumAnswerLength;
+			}
+			set{
+				minimumAnswerLength = value;
+				applyShowSubmit();
+			}
+		}
+		private bool isAnswerLongEnough(){
+			if(minimumAnswerLength <= 0){return true;}
+			
+			string answer = data.MetricValue;
+			return answer != null && answer.Trim().Length >= minimumAnswerLength;
+		}
 		private void applyShowSubmit(){
 			if(submitButton != null){
-				submitButton.Show = showSubmitButton;
+				// ShowSubmitButton keeps the requested value even while a short answer hides the
+				// button.
+				submitButton.Show = showSubmitButton && isAnswerLongEnough();
 			}
 		}
 		///***** WR Parameters
@@ -279,7 +303,6 @@
 				Debug.Log("Found SubmitButton show: " +ShowSubmitButton);
 				submitButton.onReleaseDelegate-=HandleonReleaseDelegate;
 				submitButton.onReleaseDelegate+=HandleonReleaseDelegate;
-				submitButton.Show = ShowSubmitButton;
 			}
 			applyLockAnswer();
 			applyShowSubmit();
@@ -290,6 +313,9 @@
 		{
 			// Relies on start having bound textArea before the button is pressed.
 			data.MetricValue = textArea.Value;
+			// The text is kept either way, but a short answer doesn't count as a submission.
+			if (!isAnswerLongEnough ())
+				return;
 			if (OnSubmit != null)
 				OnSubmit (this);
 		}
@@ -297,6 +323,9 @@
 		public void HandleOnText (string str)
 		{
 			data.MetricValue = textArea.Value;
+			// Without a minimum the text has no say in whether the button shows.
+			if (minimumAnswerLength > 0)
+				applyShowSubmit ();
 			if (OnText != null)
 				OnText (this);
 		}
